The tutorial's bang effect cannot be tuned without changing code. When a type-10 hex explodes, its trigger radius is fixed at 2.1 times the hex size and its sprite at 500 by 500. It always steps through the frames ex1 to ex8, one physics step per frame. A designer who wants a slower, larger or differently drawn explosion for the tutorial has to edit the script. These values should be adjustable per hex object in the inspector. The defaults must leave today's explosion exactly as it is. Careless inspector values should not break the effect.

Today a bang hex is handled by two methods. When `ReSurrect` sees `type == 10`, it plays the bang sound and tags the parent "bang". It makes the parent's `CircleCollider2D` a trigger with `hitbox.radius = 2.1f * GlobalVariables.size`, sets `mySpr` to 500 by 500, and stops the rigidbody. It shows the sprite "ex1" and then starts `ReturnBack`. `ReturnBack` hides the ball sprite and shows `mySpr`. It runs `for(int i = 1; i <9;i++)`, sets the sprite name to "ex"+i, and yields a `WaitForFixedUpdate` after each frame. After that it restores the collider, sizes, tag and gravity and sends the hex through the non-bang branch.

Every number and name in that sequence is a literal inside the method bodies. The radius factor 2.1, the sprite size 500, the name prefix "ex", the frame count 8 (from the bound `i <9`) and the timing of one physics step per frame cannot be changed without editing the script. The timing also depends on the project's fixed timestep, which is probably the engine default, so the designer has no direct say over how long the explosion lasts.

I want these five things to become public fields on the component, so that they show up in the inspector. Their initializers will carry exactly today's values: `bangRadiusFactor = 2.1f`, `bangSpriteSize = 500`, `bangFramePrefix = "ex"`, `bangFrameCount = 8` and `bangFrameDelay = 0f`. The engine fills a field that a prefab has no stored value for with its initializer. So hexes made from the existing prefab keep the present explosion, and nothing about the board changes until someone edits a value.

I considered a different shape: one shared settings object, or constants in `GlobalVariables`. The file already keeps its collaborators as public fields (`sample`, `locator`, `chopper`, `scenario`), and `type` and `num` are public fields as well. Public fields fit that style. They also let a scene that uses several hex prefabs give them different explosions. A static setting would force one explosion for all hexes and would still need code changes to adjust it.

For timing I keep the current behaviour as the zero case and do not replace it. With `bangFrameDelay` at 0, each frame still waits one physics step. A positive delay means that many seconds per frame through `WaitForSeconds`. I put this choice in a small helper, `BangFrameWait`. It returns a `YieldInstruction`, which both `WaitForSeconds` and `WaitForFixedUpdate` derive from, so the loop can `yield return` its result directly. A second helper, `BangFrameName(i)`, builds the frame name as prefix plus index. `ReSurrect` uses it for the first frame and `ReturnBack` uses it for every frame, so the two methods cannot drift apart if the prefix changes.

The loop bound becomes `i <= bangFrameCount` and still starts at 1. At the default of 8 this visits 1 through 8, the same frames as `i <9` does now. `ReSurrect` sets frame 1 before the coroutine starts, and the loop's first iteration sets frame 1 again before the first wait. This double assignment exists today and does no harm, so I leave it.

The restore half of `ReturnBack` is not part of this. It sets the collider back to `GlobalVariables.size - 2`, the sprite back to twice the size, and gravity back to 2. Those values describe the normal ball, not the explosion. Making them configurable would be a different feature, and it could put the explosion settings and the ball's resting state out of step.

Values typed carelessly in the inspector need protection. A frame count of 0 would skip the loop, and since the coroutine would then never yield, it would restore the hex at once without showing any explosion frame. A negative delay would make no sense, and a negative radius or a sprite size below 1 would break the collider or the widget. An empty prefix would produce sprite names that are just digits. I add an `OnValidate` message that clamps the count to at least 1, the sprite size to at least 1, and the delay and radius factor to at least 0. It resets an empty prefix to "ex". `OnValidate` runs in the editor when a value changes, which is where these mistakes happen. Code that sets the fields at runtime is trusted, the same way the file already trusts whoever sets `type`.

Example one, with defaults. Say `GlobalVariables.size` is 40. The radius becomes 2.1 × 40 = 84 in both the present and the new lines, and the sprite becomes 500 by 500 in both. The frames run ex1 through ex8, each after one fixed update, so the whole effect takes eight physics steps as it does now. Nothing differs.

Example two. A designer sets the count to 12, the delay to 0.05, the radius factor to 3 and the sprite size to 640. With size 40 the trigger radius becomes 120, the sprite becomes 640 by 640, and the frames run ex1 through ex12 at 0.05 seconds each, about 0.6 seconds in total. That only works if sprites ex9 to ex12 exist in the atlas, which the designer has to make sure of. Under the present lines the same hex would still get radius 84, size 500 and eight physics-step frames whatever the inspector said.

Callers are not affected. `TutorialDestructor` calls `Upgrade`, `ReSurrect`, `Teleport` and `Blink`, and it keeps a `List<TutorialHexObject>`. None of those signatures change. The public members `type`, `num`, `chopper` and the rest keep their names. `OnClick` in stage 3 still sets `type = 10` and calls `ReSurrect`, so a clicked bang picks up the configured settings the same way a chain-made bang does.

The header comment and two other comments say things that would become false. The header describes the explosion only in fixed terms, so it now also mentions that radius, size, frames and timing are inspector settings whose defaults give the original effect. The comment above the bang branch in `ReSurrect` says "radius 2.1 times GlobalVariables.size", which now has to name the factor instead. The `ReturnBack` summary says "ex1 to ex8, one physics step each", which must describe the configurable frames and the delay. I rewrite all three and leave the other comments alone.

A test should first pin down that a freshly made hex with default fields produces radius 2.1 × size, a 500 by 500 sprite and sprite names ex1 to ex8 in order, with a fixed-update wait between frames. It should then check that a positive `bangFrameDelay` yields `WaitForSeconds` and zero yields `WaitForFixedUpdate`. It should check that the loop visits exactly `bangFrameCount` frames and ends on the last one before the restore runs. Finally it should check that `OnValidate` turns a count of 0, a negative delay, a negative factor and an empty prefix into 1, 0, 0 and "ex".

@@ -3,8 +3,9 @@
  * OnDragOver adds it to or removes it from the shared TutorialDestructor chain under the stage's
  * size limits. The destructor then calls Upgrade, ReSurrect or Teleport on it. A type-10 hex turns
  * into an explosion with an enlarged trigger collider, and ReturnBack plays and reverts that
- * explosion. The ball's look uses the parent's sprite, and the explosion frames use this object's
- * own sprite.
+ * explosion. The explosion's trigger radius, sprite size, frame names, frame count and frame
+ * timing are inspector settings whose defaults reproduce the original effect. The ball's look
+ * uses the parent's sprite, and the explosion frames use this object's own sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,28 @@
 		public int num;
 		public TutorialDestructor chopper;
 		public TutorialScenario scenario;
+		/// <summary>
+		/// Trigger radius of an explosion as a multiple of GlobalVariables.size. 2.1 by default.
+		/// </summary>
+		public float bangRadiusFactor = 2.1f;
+		/// <summary>
+		/// Width and height, in pixels, of this object's sprite while the explosion plays.
+		/// </summary>
+		public int bangSpriteSize = 500;
+		/// <summary>
+		/// Start of the explosion frame names. Frame i is shown as prefix+i, so the default
+		/// frames are ex1, ex2 and so on.
+		/// </summary>
+		public string bangFramePrefix = "ex";
+		/// <summary>
+		/// How many explosion frames ReturnBack steps through, starting from frame 1.
+		/// </summary>
+		public int bangFrameCount = 8;
+		/// <summary>
+		/// Seconds each explosion frame stays on screen. 0 keeps the original timing of one
+		/// physics step per frame.
+		/// </summary>
+		public float bangFrameDelay = 0f;
 
 		/// <summary>
 		/// Finds shared objects by name, so objects named Generator, TutorialTips and Sample must
@@ -94,18 +117,19 @@
 		}
 		public void ReSurrect() {
 			// A bang hex becomes a motionless explosion. Its parent is tagged "bang", and its
-			// collider becomes a trigger of radius 2.1 times GlobalVariables.size. ReturnBack
+			// collider becomes a trigger of radius bangRadiusFactor times GlobalVariables.size.
+			// Its own sprite takes bangSpriteSize and shows the first explosion frame. ReturnBack
 			// plays the explosion frames and then restores the hex.
 			if(type == 10) {
 				GlobalVariables.player.Playbang();
 			CircleCollider2D hitbox = transform.parent.GetComponent<CircleCollider2D>();
 			transform.parent.tag = "bang";
-			hitbox.isTrigger = true; hitbox.radius = 2.1f * GlobalVariables.size;
-				mySpr.width = 500; mySpr.height = 500;
+			hitbox.isTrigger = true; hitbox.radius = bangRadiusFactor * GlobalVariables.size;
+				mySpr.width = bangSpriteSize; mySpr.height = bangSpriteSize;
 				Blink(false);
 				transform.parent.rigidbody2D.gravityScale = 0;
 				transform.parent.rigidbody2D.velocity = new Vector2(0,0);
-				mySpr.spriteName = "ex1";
+				mySpr.spriteName = BangFrameName(1);
 				StartCoroutine(ReturnBack());
 			} else {
 				Blink(false);
@@ -117,14 +141,15 @@
 			}
 		}
 		/// <summary>
-		/// For a bang, steps mySpr through ex1 to ex8, one physics step each. It then restores the
-		/// ball sprite, collider, sizes, tag and gravity, and finally resets and moves the hex.
+		/// For a bang, steps mySpr through frames 1 to bangFrameCount (ex1 to ex8 by default),
+		/// waiting BangFrameWait after each one. It then restores the ball sprite, collider, sizes,
+		/// tag and gravity, and finally resets and moves the hex.
 		/// </summary>
 		IEnumerator ReturnBack() {
 			if(type == 10) {
 				spr.enabled = false;
 				mySpr.enabled = true;
-				for(int i = 1; i <9;i++) { mySpr.spriteName = "ex"+i.ToString(); yield return new WaitForFixedUpdate();}
+				for(int i = 1; i <= bangFrameCount;i++) { mySpr.spriteName = BangFrameName(i); yield return BangFrameWait();}
 				spr.enabled = true;
 				mySpr.enabled = false;
 			transform.parent.tag = "none";
@@ -167,6 +192,21 @@
 		public void Teleport() {
 			if(type!=10)
 			transform.parent.transform.position = new Vector3(transform.parent.position.x*0.5f,1f);
+		}
+		/// <summary>
+		/// Name of explosion frame i. For example, frame 3 with the default prefix is ex3.
+		/// </summary>
+		string BangFrameName(int i) {
+			return bangFramePrefix+i.ToString();
+		}
+		/// <summary>
+		/// What ReturnBack waits on between explosion frames: one physics step when
+		/// bangFrameDelay is 0, otherwise that many seconds.
+		/// </summary>
+		YieldInstruction BangFrameWait() {
+			if(bangFrameDelay > 0f)
+			return new WaitForSeconds(bangFrameDelay);
+			return new WaitForFixedUpdate();
 		}
 		/// <summary>
 		/// Accepts this hex as the next link only if its planar distance from the chain's previous
@@ -237,6 +277,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the explosion settings usable when they are edited in the inspector: at least one
+		/// frame, a sprite size of at least 1, no negative delay or radius factor, and the default
+		/// prefix when the prefix is cleared.
+		/// </summary>
+		void OnValidate() {
+			if(bangFrameCount < 1) bangFrameCount = 1;
+			if(bangSpriteSize < 1) bangSpriteSize = 1;
+			if(bangFrameDelay < 0f) bangFrameDelay = 0f;
+			if(bangRadiusFactor < 0f) bangRadiusFactor = 0f;
+			if(string.IsNullOrEmpty(bangFramePrefix)) bangFramePrefix = "ex";
+		}
+		
 	// Update is called once per frame
 	void Update () {
 
